When a battle outside PVC mode is ended by the server's notification, a client that had not already decided the end itself finishes the battle but never marks it as ended, so its actors' AI is left running behind the result. A repeated notification also replays the base destruction, rebuilds the statistics and, in PVP, sends another finish request.

Every end should stop AI, whoever declares it. Only the first notification should count: later ones must leave the result alone and trigger nothing. An evaluator initialised again should start with no end recorded. Locally decided ends must behave as they do now.

The comment on m_bStopAI states the contract: whichever path ends the battle raises m_bBattleEnd, and OnStopBattleActorAI then runs only once. So m_bBattleEnd is the signal that AI has to stop, and any path that completes a battle without raising it breaks that promise.

The base destruction, the surrender and the kill count all keep it. Each sets Result.BattleWinType, then branches on MobaGameType.gameType. In PVC it calls PlayBattleEndMovie and OnBattleFinished; in any other game type it calls OnSendBattleSVREndRequest with the win type. After either branch it sets m_bBattleEnd to true. The three copies of that block differ only in spacing.

OnRspBattleSVREnd is the fourth way a battle ends. It takes the winner from data.bWinner and the reason from data.iEndReason, then calls the same PlayBattleEndMovie and OnBattleFinished, and goes on to the PVP step. Nowhere in that closing sequence is m_bBattleEnd raised. On a client that has already decided the end for itself this goes unnoticed, because its own path has set the flag. On a client that first hears of the end from the server, nobody sets it.

Take a non-PVC client with no local result that receives bWinner 2. Under the present lines Result becomes RedWin, the bases are destructed and the statistics are built, but m_bBattleEnd stays false, so the AI stop is never triggered. The local checks probably give up once Result is no longer Unknown, which means they would not raise the flag later either. With the new lines the same notification gives the same RedWin, the same destruction and the same statistics, and m_bBattleEnd ends up true, so the next check that reads it can stop the AI.

The second weakness sits in the same method. Nothing remembers that a notification has already been handled. If bWinner 2 arrives twice, the present code runs PlayBattleEndMovie and OnBattleFinished twice, and in PVP the finish request goes out twice as well. If the second message carried bWinner 1, it would also turn RedWin into BlueWin after the statistics had been handed over. Several clients may report the same win, so I cannot rule out more than one notification; whether the server filters them still has to be checked. The client should be safe either way.

Result cannot serve as the guard. In non-PVC modes a local end fills Result before it sends its request, and the notification is what completes that end. Returning whenever Result is already decided would leave every client that saw the end itself waiting for a finish that never comes. m_bBattleEnd has the same flaw, since the local path raises it at the moment of reporting. What I need to know is whether the closing steps have run, and that is a separate fact, so it gets its own flag, m_bBattleFinished.

The smallest repair would be one assignment in OnRspBattleSVREnd plus the guard. I prefer to give the closing steps a single home, because the omission comes from every path having to remember the flag on its own. CompleteBattleEnd marks the battle finished, plays the destruction, builds the statistics and raises m_bBattleEnd. OnLocalBattleEnd holds the choice between completing in PVC and reporting elsewhere, and the three local paths call it once Result is filled.

For those three paths the order is what it is today. In PVC, PlayBattleEndMovie runs before OnBattleFinished and m_bBattleEnd comes last. Outside PVC the request goes out first and the flag follows, so AI still stops without waiting for the server's answer. The GuideStop broadcast stays in the base destruction handler after the end has been dealt with; a surrender or kill-count end does not send it now, and I see no reason to widen that here.

The kill-count path also writes Result.Score before it ends the battle. That assignment has to stay ahead of the shared call, because the closing steps may read Result. With a winKillNum of 47, Score is 47 by the time OnLocalBattleEnd runs, exactly as it is now.

In OnRspBattleSVREnd the guard goes after the warning log and before the winner is read. A repeated message still leaves its trace in the log, which helps if the server does send several, but it touches neither Result nor anything after it. The first notification keeps its authority: if this client had decided BlueWin locally and the server answers with bWinner 2, the result still becomes RedWin, because m_bBattleFinished is false until the closing steps begin.

I set m_bBattleFinished at the start of CompleteBattleEnd rather than at the end. If building the statistics threw part way, a second notification would otherwise destruct bases that are already gone. The price is that such a failure is not retried by a later message, which I accept, since a second run over a half-finished end is no more trustworthy than the first.

OnInit already clears the four tip guards but leaves the end flags alone. BattleDriver returns a new evaluator, so in the ordinary flow they start false anyway. Adding a flag that blocks notifications makes the omission more serious, though: an evaluator initialised a second time would ignore its new battle's end altogether. Clearing m_bBattleEnd, m_bStopAI and m_bBattleFinished beside the tip guards closes that off.

Existing use keeps working. The tests call OnRspBattleSVREnd on an evaluator with bWinner 1 and KILL_HEROCNT; that is a first notification, so it still gives BlueWin with that reason and still builds the statistics. No signature changes, and both new methods are private to the class.

Tests should pin down three things. A notification to a non-PVC evaluator without a local result must lead to the AI being stopped once after a fixed update. A second notification with the other winner must leave the result as it was and hand over no second statistic. A local end followed by its first notification must still complete, which is the case a guard on Result would break.

@@ -41,6 +41,13 @@
         /// </summary>
         private bool m_bStopAI;
 
+        /// <summary>
+        /// Raised once the base destruction and the end statistics have been run, so a repeated
+        /// server notification cannot run them again. A local end that was only reported to the
+        /// server leaves it false.
+        /// </summary>
+        private bool m_bBattleFinished;
+
         public BattlePvcMobaResultEvaluator() : base()
         {
             
@@ -62,6 +69,12 @@
             mBattle.BaseDestroyed += OnBaseDestroyed;
             mBattle.SurrenderResult += OnSurrenderResult;
 
+            // The end flags are cleared too, so an evaluator that is initialised again can finish
+            // its new battle and stop the AI there.
+            m_bBattleEnd = false;
+            m_bStopAI = false;
+            m_bBattleFinished = false;
+
             m_bMyTeamVictTips = false;
             m_bEnemyVictTips = false;
             m_bMyTeamFailureTips = false;
@@ -114,18 +127,7 @@
 
             Result.BattleWinType = BattleWinType.KILL_BASE;
 
-            // PVC resolves the end locally. Other game types only report the win, and
-            // OnRspBattleSVREnd completes it when the server notification arrives.
-            if(MobaGameType.gameType == GameType.GameType_PVC)
-            {
-                PlayBattleEndMovie();
-                OnBattleFinished();
-            }
-            else
-            {
-                OnSendBattleSVREndRequest((int)Result.BattleWinType);
-            }
-            m_bBattleEnd = true;
+            OnLocalBattleEnd();
 
             Messenger.Broadcast("GuideStop");
         }
@@ -149,16 +151,7 @@
 
             Result.BattleWinType = BattleWinType.SURRENDER;
 
-            if (MobaGameType.gameType == GameType.GameType_PVC)
-            {
-                PlayBattleEndMovie();
-                OnBattleFinished();
-            }
-            else
-            {
-                OnSendBattleSVREndRequest((int)Result.BattleWinType);
-            }
-            m_bBattleEnd = true;
+            OnLocalBattleEnd();
         }
 
         #region 战斗提示，击杀人数
@@ -296,21 +289,47 @@
                 // Score records the threshold that ended the battle, such as 47 or 999.
                 Result.Score = winKillNum;
 
-                if (MobaGameType.gameType == GameType.GameType_PVC)
-                {
-                    PlayBattleEndMovie();
-                    OnBattleFinished();
-                }
-                else
-                {
-                    OnSendBattleSVREndRequest((int)Result.BattleWinType);
-                }
-                m_bBattleEnd = true;
+                OnLocalBattleEnd();
             }
         }
 
         #endregion
         #region 战斗结束
+
+        /// <summary>
+        /// Handles an end that this client decided itself; Result must be filled first. PVC
+        /// resolves the end locally. Other game types only report the win, and OnRspBattleSVREnd
+        /// completes it when the server notification arrives.
+        /// </summary>
+        void OnLocalBattleEnd()
+        {
+            if (MobaGameType.gameType == GameType.GameType_PVC)
+            {
+                CompleteBattleEnd();
+            }
+            else
+            {
+                OnSendBattleSVREndRequest((int)Result.BattleWinType);
+                // AI stops right away here, without waiting for the server's answer.
+                m_bBattleEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// The closing steps shared by a PVC end and a server notification: plays the base
+        /// destruction, builds the statistics and marks the battle as ended so that AI stops.
+        /// </summary>
+        void CompleteBattleEnd()
+        {
+            // Raised before the steps run, so they are never started a second time, even if one
+            // of them fails.
+            m_bBattleFinished = true;
+
+            PlayBattleEndMovie();
+            OnBattleFinished();
+
+            m_bBattleEnd = true;
+        }
 
         void PlayBattleEndMovie()
         {
@@ -765,6 +784,13 @@
 
             Log.Warn($"OnRspBattleSVREnd 收到 胜利阵营方(1蓝,2红):{data.bWinner}，胜利类型：{data.iEndReason}");
 
+            // Only the first notification counts. Result cannot be the test here, because a local
+            // end fills it before the server has answered.
+            if (m_bBattleFinished)
+            {
+                return;
+            }
+
             // A bWinner of 2 gives red the win; any other value gives blue the win.
             if (data.bWinner == 2)
             {
@@ -778,9 +804,9 @@
             Result.BattleWinType = (BattleWinType)data.iEndReason;
 
             // Result is set before the base destruction and the statistics run, since both read
-            // it.
-            PlayBattleEndMovie();
-            OnBattleFinished();
+            // it. This also raises m_bBattleEnd, so AI stops on a client that learns of the end
+            // only from the server.
+            CompleteBattleEnd();
             // In PVP the result is also stored in BattleServerLogicCtrl and a finish request is
             // sent, after the local statistics are built.
             if (MobaGameType.gameType == GameType.PVP)
